The helpers in the test harness's Game class repeat the same boilerplate in several places. Two places start a process with the same hand-written start settings. Two waits, for a printed line and for a window, each capture their result in an outside variable from inside the polling lambda. Two places wait for the program to end with the harness's patience, each converting it to milliseconds. The harness should say each of these things once, so that a new wait or a new tool run stays short and cannot drift from the others. Behaviour and messages stay exactly as they are.

Game is the harness the game tests drive. It starts the built program under mono, and it runs xdotool and other tools through Run. It waits for things through Until, a polling loop that calls a predicate every 50 milliseconds and throws a TimeoutException naming what it waited for once Patience, twenty seconds, is spent. The tests call Until, Window, Find, Run, Expect and the rest directly, so every public name and signature has to stay as it is.

Three kinds of repetition run through the class. The first is how processes are started. Started builds a ProcessStartInfo for mono with UseShellExecute off and standard input and output redirected. Run builds another one for any program with UseShellExecute off and output redirected. The only difference is whether input is piped too. If anyone later needs another setting on every process, both places have to be changed.

The second is waiting for a value rather than a condition. Until only takes a Func<bool>, so a wait that wants something back has to smuggle it out. Window declares id as null, assigns inside the predicate and compares with null. Expect does the same with found inside a block lambda that also takes the lock and moves expected on. The interesting part of each is a lookup that yields a value or null. The plumbing around it hides that.

The third is waiting for the program to end. CloseMessageAndExpectTheEnd and Dispose both call process.WaitForExit((int)Patience.TotalMilliseconds). The first asserts on the result and the second ignores it.

For the first, I want one private static helper that takes the program, its arguments and whether input should be piped, defaulting to not. It starts the process with UseShellExecute off and output always redirected. Started calls it with input on. Run calls it without, which keeps Run's RedirectStandardInput false as it is today. I could have had Run take a flag and let Started call Run's setup, but Run also reads to the end and waits for exit, which Started must not do. So the shared part is just the launch, and Run keeps its using block around it.

For the second, I add a generic wait that takes a Func<T> for a reference type T and returns the first non-null result. It is built on Until, capturing the result once inside itself, so the timing and the timeout message stay in one loop. I thought about making the generic version the core loop and writing the boolean Until on top of it. That would need some non-null token to stand for true, which is uglier than capturing a variable in one spot. I also give it a name other than Until. Overloading Until with a generic that has a class constraint would lean on overload rules that differ between language versions when a bool lambda is passed, and the tests call Until with bool lambdas. A separate name leaves those calls untouched.

With that helper, Window becomes a single expression that waits for Find(caption). Expect becomes a wait whose lambda takes the lock, looks for the index from expected onward, and returns null if there is none. Otherwise it moves expected past the match and returns the line. The lambda's type is inferred as string from its two returns. The timeout texts are passed through unchanged: "a window named" plus the quoted caption, and "a line starting with" plus the quoted text. The side effect on expected still happens only when a line is found, inside the same lock as before.

For the third, a small instance helper waits for the program with the harness's patience and returns whether it ended. CloseMessageAndExpectTheEnd asserts on it with the same message, "the program is still running". Dispose calls it after Kill and ignores the result, just as it ignores WaitForExit's result now.

Two examples, before and after. Say the program has printed "Welcome" and then "Good luck!", and expected is 0. Expect("Good luck!") finds index 1 on the first poll. The old code sets found to "Good luck!" and expected to 2, and returns that line. The new lambda sets expected to 2 and returns "Good luck!", which the wait hands back, so both give the same result. Or say xdotool's search prints "4194305" and a newline. Find splits that into "4194305" and an empty string and takes the first non-empty one. Window("Play") returns "4194305" on the first poll in both versions. If xdotool prints nothing, Find returns null and both versions keep polling until the timeout. Both throw the same TimeoutException text.

There are a few edge cases. A line read from the pipe is never null, so a null from the Expect lambda can only mean no match, and the wait cannot confuse a found line with a miss. The constructor's geometry wait and Started's wait for the window or an early exit are true conditions, not lookups, so they stay on the boolean Until. The retry loop in the constructor is not touched. Nothing the tests call changes its signature or its results. Game.Run still returns the tool's whole output after it has exited, and Game.Until still takes a bool predicate.

The existing game tests already exercise every path this touches: Expect through the shop visits, Window and Find through clicks, Run through xdotool and import, and the end through CloseMessageAndExpectTheEnd and Dispose. If they keep passing, the refactor has held. A useful check beyond them is that a deliberately missing caption still fails with "waited in vain for a window named" and the caption, since that message now comes through the generic wait rather than directly from Window.

@@ -43,12 +43,7 @@
         bool Started()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmallBasicProgram.exe");
-            var started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
+            var started = Launch("mono", "\"" + exe + "\"", input: true);
             var printed = new List<string>();
             new Thread(() =>
             {
@@ -71,22 +66,16 @@
         }
 
         /// <summary>Waits for the next line, after the last one expected, that starts with text.</summary>
-        public string Expect(string text)
+        public string Expect(string text) => WaitFor(() =>
         {
-            string found = null;
-            Until(() =>
+            lock (lines)
             {
-                lock (lines)
-                {
-                    int index = lines.FindIndex(expected, line => line.StartsWith(text));
-                    if (index < 0) return false;
-                    found = lines[index];
-                    expected = index + 1;
-                    return true;
-                }
-            }, "a line starting with \"" + text + "\"");
-            return found;
-        }
+                int index = lines.FindIndex(expected, line => line.StartsWith(text));
+                if (index < 0) return null;
+                expected = index + 1;
+                return lines[index];
+            }
+        }, "a line starting with \"" + text + "\"");
 
         public void Type(params string[] answers)
         {
@@ -119,31 +108,31 @@
         {
             Window("Message");
             Click("OK");
-            Assert.True(process.WaitForExit((int)Patience.TotalMilliseconds), "the program is still running");
+            Assert.True(Ended(), "the program is still running");
             Assert.Equal(0, process.ExitCode);
         }
 
         /// <summary>Waits for a window whose name is caption, and returns its id.</summary>
-        public static string Window(string caption)
-        {
-            string id = null;
-            Until(() => (id = Find(caption)) != null, "a window named \"" + caption + "\"");
-            return id;
-        }
+        public static string Window(string caption) => WaitFor(() => Find(caption), "a window named \"" + caption + "\"");
 
         public static string Find(string caption) =>
             Xdotool("search --onlyvisible --name \"^" + caption + "$\"").Split('\n').FirstOrDefault(id => id.Length > 0);
 
         public static string Xdotool(string arguments) => Run("xdotool", arguments);
 
+        /// <summary>Starts a program with its console's output piped, and its input too if asked.</summary>
+        static Process Launch(string program, string arguments, bool input = false) =>
+            Process.Start(new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = input,
+                RedirectStandardOutput = true,
+            });
+
         /// <summary>Runs a program to its end, and returns what it printed.</summary>
         public static string Run(string program, string arguments)
         {
-            using (Process run = Process.Start(new ProcessStartInfo(program, arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            }))
+            using (Process run = Launch(program, arguments))
             {
                 string output = run.StandardOutput.ReadToEnd();
                 run.WaitForExit();
@@ -164,12 +153,23 @@
             }
         }
 
+        /// <summary>Waits until find gives something other than null, and returns it.</summary>
+        static T WaitFor<T>(Func<T> find, string what) where T : class
+        {
+            T found = null;
+            Until(() => (found = find()) != null, what);
+            return found;
+        }
+
+        /// <summary>Waits, with the usual patience, for the program to end, and tells whether it has.</summary>
+        bool Ended() => process.WaitForExit((int)Patience.TotalMilliseconds);
+
         public void Dispose()
         {
             if (!process.HasExited)
             {
                 process.Kill();
-                process.WaitForExit((int)Patience.TotalMilliseconds);
+                Ended();
             }
             process.Dispose();
         }
